Each selected rule appears in the ribbon as a label, and clicking it can only open that rule's editor. Dropping one rule from the next check therefore means going elsewhere. Let the user Ctrl+click a label to take that rule out of the selection, with the ribbon following at once. The label's tooltip should mention this. A plain click must keep opening the editor.

Today a label in the gallery has one action. OnEditRule takes the rule from the Tag of the sender and goes straight on to AFPGraphRuleView.EditRule, whatever keys are held. The tooltip carries only rule.Name and rule.Desc. So the ribbon shows which rules are selected but gives no way, from the label itself, to say that one of them should sit out. Someone who wants to run all but one rule has to change the selection somewhere else first, which is a lot of effort for a small change.

I want the second action on the same label without disturbing the first. Making a plain click deselect would take away quick editing, and a separate remove button beside each label would double the items in a horizontal strip. A modifier key avoids both, and System.Windows.Forms already exposes its state through Control.ModifierKeys. The check belongs at the top of OnEditRule, right after the rule is recovered, so the ordinary path below it stays as it is. The one gesture that changes meaning is a click with Ctrl held, which opens the editor today.

The selection itself goes through Options.ToggleSelectedRule, the call the toggle buttons use. Because it is a toggle, it probably adds a rule that is not selected, so a label that has gone stale could put a rule back. I therefore ask Options.IsSelected first and toggle only when it says yes. Afterwards I call UpdateUI myself instead of counting on the options to announce the change; if they do announce it, the refresh merely happens twice. I also close any open graphical action form before the selection changes. I do not save the rule set here, since only the selection changes, not a rule's content. One thing to check by hand is that the ribbon control tolerates its labels being rebuilt from inside a label's own click.

A hidden gesture is of little use, so the tooltip has to mention it. With a rule whose Desc is "Minimum gap", the tooltip body is "Minimum gap" today; it becomes that text, a blank line, then "Ctrl+click to deselect this rule." With an empty or null Desc the body is just the hint, with no leading blank lines. The hint is a plain English constant, because a localised text would need a new resource entry; it can move there later. The summary at the top of the class file describes what clicking a label does, so it needs the second gesture too.

Take rules A and B, both selected. Ctrl+clicking A opens the editor for A at present. With the new branch, A leaves the selection, no editor opens, and the refresh leaves only B's label. A test should pin that down, along with a plain click still reaching the editor, a Ctrl+click on an already deselected rule not selecting it again, and the tooltip body with and without a description. Removing the last rule deserves a case as well, to confirm that the refresh copes with an empty selection.

@@ -3,7 +3,8 @@
  * rules as clickable labels, and run those rules against the current model. Every handler reads
  * the tool's AFPToolOptions through the Options property. UpdateUI sets which buttons are enabled
  * and rebuilds the label gallery whenever options change, options are set, or the tool activates.
- * Clicking a label opens that rule's editor and saves the rule set afterwards, while
+ * Clicking a label opens that rule's editor and saves the rule set afterwards, Ctrl+clicking it
+ * takes the rule out of the selection, while
  * CreateRuleDropDownItem builds toggle buttons that add or remove a rule from the selection.
  */
 using System;
@@ -173,7 +174,7 @@
                 // Tag carries the rule to OnEditRule.
                 btn.Tag = rule;
                 btn.ShowText = true;
-                btn.SuperToolTip = new SuperToolTip(rule.Name, rule.Desc);
+                btn.SuperToolTip = new SuperToolTip(rule.Name, GetLabelDescription(rule));
                 btn.Clicked += OnEditRule;
 
                 m_btnSelectedGallery.RibbonChunkItems.Add(btn);
@@ -182,9 +183,40 @@
             m_btnSelectedGallery.EndUpdate();
         }
 
+        // Shown at the end of each label's tooltip, so that the gesture can be discovered.
+        private const string DeselectHint = "Ctrl+click to deselect this rule.";
+
+        private static string GetLabelDescription(AFPGraphRule rule)
+        {
+            // A rule without a description shows the hint alone.
+            return string.IsNullOrEmpty(rule.Desc) ? DeselectHint : rule.Desc + "\n\n" + DeselectHint;
+        }
+
+        private void DeselectRule(AFPGraphRule rule)
+        {
+            // Any open graphical action form is closed before the selection changes.
+            Utils.CloseGraphicalActionForm();
+
+            // Toggling a rule that is no longer selected would add it back.
+            if (Options.IsSelected(rule))
+            {
+                Options.ToggleSelectedRule(rule);
+            }
+
+            // Refreshes the labels and the state of the run button.
+            UpdateUI();
+        }
+
         private void OnEditRule(object sender, EventArgs e)
         {
             var rule = (AFPGraphRule)((UiItem)sender).Tag;
+            // With Ctrl held the click deselects the rule instead of editing it.
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+            {
+                DeselectRule(rule);
+                return;
+            }
+
             var opt = Options;
             AFPGraphRuleView.EditRule(rule, opt.StartDate, opt.CurrentModel, Cyvovo.Core.Application.ApplicationBase.Instance.MainForm, null, null, (r) =>
             {
